The deployment script's opening block takes the transaction isolation level as free text and writes it exactly as given. Someone who supplies the .NET spelling, such as ReadCommitted, gets a statement SQL Server rejects, and a mistyped level goes into the script with no notice.

The .NET spellings of the multi-word levels should produce the matching SQL Server level. Any level SQL Server does not have should still be written as given, but with a high-severity warning that reaches the caller. Levels that are valid today, and scripts without transaction settings, must come out unchanged and without new warnings.

The constructor receives the isolation level as a string, replaces a null or empty value with SERIALIZABLE, and otherwise stores whatever it was given in m_TransactionIsolationLevel. Later, when neither NoTransactions nor AssumeAlreadyInTransaction is enabled, that same string goes straight into a SetTransactionIsolationLevelStatement. Nothing between those two points looks at the content. The only question asked of the value is whether it is empty.

That matters because there are two common ways to spell these levels. SQL Server wants READ UNCOMMITTED, READ COMMITTED and REPEATABLE READ as separate words, while the .NET IsolationLevel enumeration calls the same things ReadUncommitted, ReadCommitted and RepeatableRead. A caller who formats the enumeration, or a user who types the name they know from code, hands over a string that is perfectly clear to a reader and wrong for the server. Serializable and Snapshot are single words in both worlds, and the keywords are case-insensitive, so those two already work.

Take "ReadCommitted" as an input. Under the present lines the field holds "ReadCommitted" and the statement is built with it, so the script presumably contains SET TRANSACTION ISOLATION LEVEL ReadCommitted, which is a syntax error. Under the new lines the constructor turns it into "READ COMMITTED" before storing it, and the statement is built with that. No message is produced, because the result is a level the server knows.

Now take a typing slip, "READ COMITTED". Today it travels into the statement in silence, and the first sign of trouble is the failure when the script runs. With the change the text is still written as supplied, but the method also returns a High message whose text quotes the value. I pick High on purpose: only high-severity messages reach the caller, as the header comment says, so a Low one would be lost exactly where it is needed.

I considered throwing an ArgumentException from the constructor for an unknown level, but that would stop script generation for someone who only wants to read the script, and it would also hit callers who have transactions switched off and never use the level. The method already has a channel for telling the caller about a script that may not do what was asked, so a message fits better. Silently replacing an unknown level with SERIALIZABLE would be worse still, since the user would get locking behaviour they did not choose.

The translation table holds only the three multi-word names. I could list all five levels and always store the canonical form, but then "serializable" would come out as "SERIALIZABLE" and "read committed" as "READ COMMITTED". The server treats them alike, yet the script text would differ from what callers get now, for no gain. With three run-together keys, anything already valid misses the table and is returned exactly as it came in. The lookup trims its key, so a stray space around "ReadCommitted" does not defeat it, while a value that is not found keeps its original spacing.

The check for a known level has to be as lenient as the server, or it would raise false alarms. T-SQL does not care about letter case or about how much whitespace stands between two keywords, so I split on whitespace, join with single spaces, and compare with OrdinalIgnoreCase. "read   committed" therefore passes without a message. The ordinal comparer also keeps the result independent of the machine's culture, which matters for words containing an I. A string of nothing but spaces slips past the existing IsNullOrEmpty test and reduces to an empty name, so it is now warned about instead of going through unnoticed.

The warning belongs inside the transaction branch, next to the XACT_ABORT call, because the level has an effect only when its statement is written. With NoTransactions or AssumeAlreadyInTransaction enabled, a bad level does no harm and should produce no noise. The batches themselves keep their order: XACT_ABORT first, then the isolation level. Two enumeration members, Chaos and Unspecified, have no SQL Server counterpart, so they get the warning rather than a guessed translation.

Beyond that little has to move. StringComparer and StringSplitOptions need the System namespace imported, and the header comment should say how the level is treated. The constructor signature stays as it is, so callers compile as before. The one thing they can notice, apart from the translated names, is an additional high-severity message for levels that would most likely have failed on the server anyway. If some caller treats any such message as a reason to stop, it will now stop earlier, which still has to be checked but seems the right outcome.

Tests should pin down that "ReadCommitted", "readuncommitted" and "RepeatableRead" yield the spaced names without a message, and that "SNAPSHOT", "read committed" and an empty level behave as they do now. A further case should pass "READ COMITTED" and expect one High message with the value in its text and the statement still written. The last case repeats that input with NoTransactions enabled and expects no message at all.

@@ -3,7 +3,10 @@
  * USE of the target database and transaction settings. GetOptionsAndUseBlock wraps a batch builder
  * in a section builder and passes it to WriteScriptInitializationStatements. That method writes
  * the statements in order and returns messages, of which only high-severity ones reach the caller.
+ * The isolation level may be given by its SQL Server name or by its .NET name (ReadCommitted). A
+ * level that SQL Server does not have is written as given, with a high-severity message.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZalriLio.DalbeBex.Engine.Deployment.SyncScriptGeneration.SqlScriptStatements;
@@ -19,6 +22,25 @@
 {
 	internal class OptionsAndUseBlockFactory
 	{
+		// .NET names that differ from the SQL Server ones by more than letter case.
+		private static readonly Dictionary<string, string> s_SqlNamesByDotNetName =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "ReadUncommitted", "READ UNCOMMITTED" },
+				{ "ReadCommitted", "READ COMMITTED" },
+				{ "RepeatableRead", "REPEATABLE READ" }
+			};
+
+		private static readonly HashSet<string> s_SqlIsolationLevels =
+			new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+			{
+				"READ UNCOMMITTED",
+				"READ COMMITTED",
+				"REPEATABLE READ",
+				"SNAPSHOT",
+				"SERIALIZABLE"
+			};
+
 		private readonly string m_TransactionIsolationLevel;
 		private readonly IFeatureChecker m_SupportedFeatures;
 		private readonly string m_TargetDatabaseName;
@@ -29,7 +51,7 @@
 			// statement always receives a value.
 			if (string.IsNullOrEmpty(transactionIsolationLevel))
 				transactionIsolationLevel = "SERIALIZABLE";
-			m_TransactionIsolationLevel = transactionIsolationLevel;
+			m_TransactionIsolationLevel = ToSqlIsolationLevel(transactionIsolationLevel);
 			m_SupportedFeatures = supportedFeatures;
 			m_TargetDatabaseName = targetDatabaseName;
 		}
@@ -48,6 +70,22 @@
 			}
 
 			return blockBuilder.ExecutionBlock;
+		}
+
+		// Translates a .NET isolation level name; any other text is returned exactly as given.
+		private static string ToSqlIsolationLevel(string isolationLevel)
+		{
+			string sqlName;
+			return s_SqlNamesByDotNetName.TryGetValue(isolationLevel.Trim(), out sqlName)
+				? sqlName
+				: isolationLevel;
+		}
+
+		// Like SQL Server, ignores letter case and the amount of whitespace around the words.
+		private static bool IsSqlIsolationLevel(string isolationLevel)
+		{
+			var words = isolationLevel.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return s_SqlIsolationLevels.Contains(string.Join(" ", words));
 		}
 
 		internal IEnumerable<MessageBase> WriteScriptInitializationStatements(Options options, SectionBuilder sqlBuilder)
@@ -78,6 +116,17 @@
 			// AssumeAlreadyInTransaction is enabled; enabling either omits both statements.
 			if (!options.AreAnyEnabled(Options.NoTransactions, Options.AssumeAlreadyInTransaction))
 			{
+				// The level is still written as given, so the script shows what was asked for.
+				if (!IsSqlIsolationLevel(m_TransactionIsolationLevel))
+				{
+					messages.Add(new Message(
+						"UnknownTransactionIsolationLevel",
+						"Transaction isolation level not recognized",
+						null,
+						WarningSeverity.High,
+						string.Format("'{0}' is not a SQL Server transaction isolation level. The deployment script may fail.", m_TransactionIsolationLevel)));
+				}
+
 				sqlBuilder.SetOption(SqlSetOption.XACT_ABORT, true);
 				sqlBuilder
                     .AddBatch(new SetTransactionIsolationLevelStatement(m_TransactionIsolationLevel));
